A measurement offers the sequence's reaction to a failure only as two separate settings: what happens on failure, and what happens when the automatic retries are used up. The second matters only for one value of the first, so anyone who wants to know whether a failure would end the sequence has to combine them correctly alone, and watch both for changes. A measurement should give that answer itself, and tell interested code when the answer changes, but not when a setting changes without affecting it. Existing settings, their defaults and saved measurements must stay as they are.

The measurement holds FailureBehavior and AutoRetryFailureBehavior as two independent EnumKind values, both starting at their CancelSequence member. Neither alone says whether a failure ends the sequence. FailureBehavior decides directly when it is CancelSequence, but when it is AutoRetry the decision moves to AutoRetryFailureBehavior. For any other value of FailureBehavior the second setting has no say, even though it still holds a value and may still read CancelSequence. Nothing in the type puts that rule into one place.

The rule is already in use: the sequencer's run code tests for AutoRetry together with AutoRetryFailureBehavior being CancelSequence. A second piece of code that wants the same answer, say a view marking the measurements that can end a run, would have to repeat the condition, and the easy mistake is to look at AutoRetryFailureBehavior without checking FailureBehavior first. The measurement owns both values, so it is the natural place for the combined answer. I leave the sequencer as it is; whether it should read the new property later is a separate decision.

I add a read-only CancelsSequenceOnFailure, computed from the two values each time it is read. The tempting alternative is another BoolKind marked RunningState, the way IsValid follows ValidFlags. I decide against it because a new state variable becomes part of the measurement's state tree, and I would have to check how saving and the clipboard treat it. A plain property carries no such risk and cannot be set to something that contradicts the settings. The switch names CancelSequence and AutoRetry and lets every other value return false, because only those two can lead to a cancellation by setting.

A property alone leaves callers watching both settings, so I also add CancelsSequenceOnFailureChanged. InitializeValidity already subscribes to ValidFlags at the point where the children stand, and both new subscriptions belong at that same point. They share one small method that compares the current answer with the last one, kept in a private field, and raises the event only on a difference. The field is filled before the subscriptions, so the default state is not mistaken for a change, and it is updated before the event goes out, so a handler that alters a setting again compares against the right value.

Take a fresh measurement. Today a caller reads CancelSequence twice and has to know that the first value settles it; with the property the answer is simply true. If the user switches FailureBehavior to AutoRetry and leaves the other setting alone, ValueChanged presumably fires today although the outcome is the same. With the new lines the answer is still true and the new event stays silent. If AutoRetryFailureBehavior then moves to a value other than CancelSequence, the answer becomes false and the event is raised once.

The reverse order matters too. While FailureBehavior is CancelSequence, moving AutoRetryFailureBehavior away from its default changes nothing: the answer stays true and no event is raised. Switching FailureBehavior to AutoRetry afterwards makes it false. When both settings change in one batch, the number of notifications depends on whether the batch writes all values before it raises ValueChanged. That still has to be checked, but in either case the last notification agrees with the final settings. AutoRetryMaxAttempts plays no part in the answer, since it limits how often the measurement is tried and not what follows, and I give it a summary that says so.

A test should pin down the answer for CancelSequence, for AutoRetry with each kind of follow-up, and for another FailureBehavior while AutoRetryFailureBehavior still reads CancelSequence, which must give false. It should also count the notifications: none for a switch that leaves the answer alone, one for a switch that flips it. The subscription that commits IsValid from ValidFlags keeps its line unchanged and still comes first, so validity behaves as before.

@@ -12,12 +12,16 @@
     /// <summary>How a measurement takes part in the sequence, whether it can run, and its copy for the clipboard.</summary>
     public abstract partial class MeasurementContextKind
     {
+        /// <summary>The last known <see cref="CancelsSequenceOnFailure"/>, to tell a real change of it.</summary>
+        private bool _cancelsSequenceOnFailure;
+
         /// <summary>What the sequence does when the measurement fails.</summary>
         public EnumKind<MeasurementFailureBehavior> FailureBehavior { get; } = new EnumKind<MeasurementFailureBehavior>("FailureBehavior", MeasurementFailureBehavior.CancelSequence);
 
         /// <summary>What the sequence does when the measurement still fails after its automatic retries.</summary>
         public EnumKind<AutoRetryMeasurementFailureBehavior> AutoRetryFailureBehavior { get; } = new EnumKind<AutoRetryMeasurementFailureBehavior>("AutoRetryFailureBehavior", AutoRetryMeasurementFailureBehavior.CancelSequence);
 
+        /// <summary>The limit of attempts with automatic retry, after which <see cref="AutoRetryFailureBehavior"/> applies.</summary>
         public IntKind AutoRetryMaxAttempts { get; } = new IntKind("AutoRetryMaxAttempts", 3, 1, 100);
 
         /// <summary>Why the measurement cannot run; None when it can.</summary>
@@ -31,6 +35,26 @@
         /// <summary>The instrument option the measurement needs, or empty.</summary>
         [RunningState]
         public StringKind RequiredContextOption { get; } = new StringKind("RequiredContextOption");
+
+        /// <summary>Whether the settings cancel the sequence when the measurement fails, after any automatic retries.</summary>
+        public bool CancelsSequenceOnFailure
+        {
+            get
+            {
+                switch (FailureBehavior.Value)
+                {
+                    case MeasurementFailureBehavior.CancelSequence:
+                        return true;
+                    case MeasurementFailureBehavior.AutoRetry:
+                        return AutoRetryFailureBehavior.Value == AutoRetryMeasurementFailureBehavior.CancelSequence;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>Raised when <see cref="CancelsSequenceOnFailure"/> changes, not on every change of the settings behind it.</summary>
+        public event EventHandler CancelsSequenceOnFailureChanged;
 
         /// <summary>The name of the measurement type, which a new measurement is named after.</summary>
         public string BaseName
@@ -56,10 +80,23 @@
             return KindClipboard.ToClipboardData(this);
         }
 
-        /// <summary>Keeps <see cref="IsValid"/> in line with <see cref="ValidFlags"/>; called once the children stand.</summary>
+        private void UpdateCancelsSequenceOnFailure()
+        {
+            var cancels = CancelsSequenceOnFailure;
+            if (cancels == _cancelsSequenceOnFailure)
+                return;
+            _cancelsSequenceOnFailure = cancels;
+            CancelsSequenceOnFailureChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Keeps <see cref="IsValid"/> in line with <see cref="ValidFlags"/> and watches the failure behaviors; called once the children stand.</summary>
         private void InitializeValidity()
         {
             ValidFlags.ValueChanged += (s, e) => ChangeBatch.Commit(new ScalarChange(IsValid, ValidFlags.Value == ContextValidityFlags.None));
+
+            _cancelsSequenceOnFailure = CancelsSequenceOnFailure;
+            FailureBehavior.ValueChanged += (s, e) => UpdateCancelsSequenceOnFailure();
+            AutoRetryFailureBehavior.ValueChanged += (s, e) => UpdateCancelsSequenceOnFailure();
         }
     }
 }
